When a database list update turns a backup item back on, nobody is told. The update already reports newly added databases and databases it switches off as low-priority "Database List Changed" notifications. A stored database that was disabled and is now selected and present on the server again is switched back to Created without a word. Users who read these notifications to follow what a task backs up only see half the story. Re-enabled databases should be reported the same way as added and removed ones, and should show up in the debug log as well.

In its status pass, `UpdateDatabaseBackupItemListAsync` works out a target status for each stored `DatabaseBackupItem`. The target is `DatabaseBackupStatusCreated` when the name is both in the selection and among the names the server reports. Otherwise it is `DatabaseBackupStatusDisabled`. The current status is folded into the same two values, and an item changes only when the folded value differs from the target. The method records removals, because switching to Disabled adds the item to `removedDatabaseBackupItems`, and that list later drives a "Removed Databases" notification and a debug count. The opposite switch only goes into `updatedDatabaseBackupItems`. The loop's own comment even says the re-enabled item "is not reported". So the gap is real and clearly marked in the code.

Take a stored item whose name is built from instance SQL1 and database Sales. It is in the Disabled status, it appears in `selectedDatabaseNames`, and `GetAllDatabasesInSystem` lists it. Today the target is Created and the folded status is Disabled, so the item is switched, batched into `UpdateDatabaseBackupItemsAsync`, and nothing is said about it. After the change, the same call also queues a notification reading "Re-enabled Databases:" followed by that name. Now take an item in an active status that is no longer selected. It still goes to `removedDatabaseBackupItems` and produces "Removed Databases:" exactly as before. Nothing lands in the new list for it.

Placement is simple. The existing `if (op == Context.Data.Lookup.DatabaseBackupStatusDisabled)` branch is already the place where the direction of a switch is known, so an `else` branch there collects the re-enabled items into a separate list. I use the same reference comparison the file already uses for `op`. Since `op` is only ever one of the two lookups, the `else` branch means exactly "switched to Created". One subtlety: any status outside `ActiveTaskStatusLookups` folds to Disabled, not just the Disabled lookup itself. So an item in some other inactive status that becomes selected and present also counts as re-enabled. That is correct, because it really is turned back on by this call.

I considered reusing the "Added Databases" notification and merging re-enabled names into it. I reject that because added items are ones the cloud just created and that were stored for the first time. Mixing the two would blur that distinction. A separate notification with the same type, target, priority and title keeps each message honest and matches the style of the removed one. I also considered deriving the re-enabled set afterwards as `updatedDatabaseBackupItems` minus `removedDatabaseBackupItems`. Collecting the items at the point of decision is clearer and costs nothing.

The notification is queued no matter what `UpdateDatabaseBackupItemsAsync` returns, as the removed notification already is. Reporting one direction only on success and the other always would be inconsistent. The return value of the method does not change. Neither do the early `return false` when the cloud creates nothing, the order of the existing notifications, or their texts. The new notification comes after the removed one. On the early-return path the status pass never runs, so nothing is re-enabled or reported, just as today.

I also add a debug line with the re-enabled count next to the existing removed count, using the same task, name and server placeholders. That way the log of one update shows all three directions. The removed log line itself stays word for word.

Two comments become false and need mending. One is the file header, which says only added or disabled names are reported. The other is the loop comment about re-enabled items not being reported. I also note on the new notification block that it covers only items switched during this call, mirroring the note on the removed block.

A test should pin down a few things. A disabled stored item that is selected and present yields exactly one "Re-enabled Databases" notification with its name. An item that is selected but missing from the server stays disabled and yields none. A mixed call that disables one item and re-enables another queues both notifications, removed first. New items from the cloud never show up as re-enabled, because they are not in `existingDatabaseBackupItems`.

@@ -4,8 +4,8 @@
  * item are first registered through the cloud API and then saved locally with the returned cloud
  * id. Next, each stored item is switched between the Created and Disabled statuses, so that it is
  * enabled only while it is both selected and present on the server. Changed items go to
- * UpdateDatabaseBackupItemsAsync, and added or disabled names are reported as low-priority
- * notifications.
+ * UpdateDatabaseBackupItemsAsync, and added, disabled or re-enabled names are reported as
+ * low-priority notifications.
  */
 using Autofac;
 using Autofac.Core;
@@ -123,6 +123,8 @@
 
             // Removed databases
             var removedDatabaseBackupItems = new List<DatabaseBackupItem>();
+            // Existing items switched back to Created during this call.
+            var reEnabledDatabaseBackupItems = new List<DatabaseBackupItem>();
             var updatedDatabaseBackupItems = new List<DatabaseBackupItem>();
             // Stays true when no existing item changes state.
             var success = true;
@@ -138,13 +140,17 @@
                 // differs from the target. For example, an item in an active status that is no
                 // longer selected maps to Created against a Disabled target, so it is disabled and
                 // reported as removed. A disabled item that is selected and present again is
-                // re-enabled but is not reported.
+                // re-enabled and reported as re-enabled.
                 if ((Context.Data.Lookup.ActiveTaskStatusLookups.Any(lookup => lookup.Id == existingDatabaseBackupItem.StatusType.Id)
                     ? Context.Data.Lookup.DatabaseBackupStatusCreated : Context.Data.Lookup.DatabaseBackupStatusDisabled).Id != op.Id)
                 {
                     if (op == Context.Data.Lookup.DatabaseBackupStatusDisabled)
                     {
                         removedDatabaseBackupItems.Add(existingDatabaseBackupItem);
+                    }
+                    else
+                    {
+                        reEnabledDatabaseBackupItems.Add(existingDatabaseBackupItem);
                     }
 
                     existingDatabaseBackupItem.IsBackupEnabled = op == Context.Data.Lookup.DatabaseBackupStatusCreated;
@@ -163,6 +169,7 @@
             }
 
             Logger.LogDebug("Updating database list. Task: {Id}-{Name}, Server: {ServerAddress}, Number of removed databases: {Count}", databaseBackupTask.Id, databaseBackupTask.Task.Name, databaseBackupTask.ServerAddress, removedDatabaseBackupItems.Count);
+            Logger.LogDebug("Updating database list. Task: {Id}-{Name}, Server: {ServerAddress}, Number of re-enabled databases: {Count}", databaseBackupTask.Id, databaseBackupTask.Task.Name, databaseBackupTask.ServerAddress, reEnabledDatabaseBackupItems.Count);
 
             // Lists only names the cloud accepted, because unmatched items were dropped from this
             // list earlier. The notification is queued whatever the update result was.
@@ -192,6 +199,20 @@
                 Context.Runtime.Notifications.Add(notification);
             }
 
+            // Re-enabled names are only those switched back to Created during this call. Like the
+            // other notifications, this one is queued whatever the update result was.
+            if (reEnabledDatabaseBackupItems.Any())
+            {
+                var notification = Context.ObjectFactory.CreateNotification(this,
+                    NotificationType.Information,
+                    NotificationTarget.Both,
+                    NotificationPriority.Low,
+                    "Database List Changed",
+                    $"Re-enabled Databases: {string.Join(",", reEnabledDatabaseBackupItems.Select(db => db.DbName))}");
+
+                Context.Runtime.Notifications.Add(notification);
+            }
+
             return success;
         }
     }
